For an income source we can only get the due day as a bare number, such as 31. A caller that needs to date something by it has to work out the real date alone: which month applies once the day has passed, what 31 means in February, and whether the entry is still valid by then.

We want the next due date to be available along with the day, counted from the server's current date. Short months should use their last day. The date should be empty when the source has no due day or the entry expires first. Existing calls must keep returning what they return today.

What the procedure gives its caller today is a single short: the due day held in DiaVencimientoAdicionalFteIng for the first entry, by CveAdiFteIng, that is in force on the server's date and has a day above zero. When no such row is fetched, the day stays at the 0 it is given at the start of executePrivate.

A day of the month is not a date, though, and the class summary itself says that pnuevasolicitudcobro dates a new request by this value. Anyone doing that must combine the number with a month, and there are three questions the number alone does not answer. Has this month's day already gone by? Does the month have that many days? Is the entry that supplied the day still valid when the date arrives?

The third question is the one a caller really cannot settle. The query compares FecVFinalAdicionalFteIng with today but selects only the day column, so the last valid date is used for filtering and then lost. A caller would have to query the same table again and repeat the same choice of row to recover it. The calculation therefore belongs here, next to the row selection.

I keep execute exactly as it is for its callers. pnuevasolicitudcobro passes both keys by ref and takes the day into an integer out argument, so a fourth parameter on that method would break it. The date goes on a separate public method, executeFecha, which takes the same two keys by ref and has two outputs, the day and the date.

executeFecha calls execute instead of running its own cursor. That guarantees the day it reports and the day behind the date come from the same row, with the same ordering and the same notion of today. A second cursor with its own statement is the other route, but it would duplicate the validity conditions, and the two copies could drift apart.

The calculation runs only in executeFecha, after execute returns. It relies on three fields left by that run: AV8DiaVen, AV9Hoy and the new AV10FecFin. Putting it in executePrivate would also work, but every plain request for the day would then do date arithmetic it has no use for. As it stands, the only extra thing an existing call does is read one more column of the row it already fetches.

To get the last valid date, the R00DV2 statement selects FecVFinalAdicionalFteIng as its second column. The WHERE clause, the TOP 1 and the ORDER BY stay the same, so the chosen row cannot change. The provider needs a second buffer in the same position, and getResults has to fill it with getGXDate(2). These three have to agree on order: buffer 0 is the short and buffer 1 is the date. The column cannot be null in a fetched row, because a null would fail the comparison with today.

The month rule is small. FechaEnMes takes any date in a month and returns the due day in that month, using the smaller of the due day and DateTime.DaysInMonth. Without that limit, the DateTime constructor throws for day 31 in a month of thirty days. The query only requires the day to be above zero and sets no upper bound, so a stored 45 is also treated as the end of the month when the date is built. The day returned to the caller is still the stored number.

ProximaFecha tries the current month first and moves to the next one only if that date is strictly before today. A due day that falls today therefore gives today. For the following month I use AV9Hoy.AddMonths(1). From 31 January that lands on 28 or 29 February, which is still the right month, and FechaEnMes looks only at the year and the month.

Take an entry with day 31 that is valid until 31 December 2025, asked about on 10 February 2025. The present lines return 31 and leave February to the caller. With the new method the day is still 31 and the date is 28 February 2025, since DaysInMonth gives 28 and that date is neither before today nor after the entry's end.

Now take day 10, asked about on 15 March 2025. The present result is 10. The new calculation gets 10 March, sees that it has passed, and moves to 10 April. If the entry is valid until 30 June 2025, the date is 10 April 2025. If it ends on 31 March 2025, the date comes back as DateTime.MinValue and the day is still 10. The same empty value is used when the day is 0, and it matches how initialize already represents an unset date.

I considered looking for a later entry when the current one expires before the next due date. That would make the date come from a different row than the day returned beside it, and a caller could receive day 10 with a date on the 15th. An empty date says honestly that this entry has no further due date, so I stop there. The start of validity needs no extra test: the entry is already in force today, and the resulting date is never before today.

State between runs matters, because one instance can be called more than once. AV10FecFin is reset in initialize beside AV9Hoy and is set only when a row is fetched, so a source without an entry cannot inherit the previous source's date. Even then, the test for day 0 returns before the field is looked at. Both sides of the comparisons are cut to their date part, so a time of day in either value cannot push a due date that falls today into next month or past the last valid day.

A test should fix the day from execute and from executeFecha as equal for the same source. It should then pin down the date for a day later this month, a day equal to today, a day already passed, a passed day in December that rolls into January, and day 31 in February in both common and leap years. On validity, the boundary is worth two cases: an entry ending exactly on the due date keeps it, and one ending the day before gives an empty date. The server date is read inside the procedure, so such a test probably has to set up its entries relative to the current date.

@@ -2,8 +2,13 @@
  * Returns the due day recorded on an income source's additional entry: the first one by
  * CveAdiFteIng that has a day above zero and whose validity dates take in the server's current
  * date. execute copies the two source keys into fields. executePrivate reads today's date, runs
- * the one-row cursor R00DV2 and copies the day out, and cleanup closes connections only when the
- * procedure owns its context. Both keys are passed by ref and come back as given.
+ * the one-row cursor R00DV2 and copies out the day and the entry's last valid date, and cleanup
+ * closes connections only when the procedure owns its context. Both keys are passed by ref and
+ * come back as given.
+ *
+ * executeFecha returns the same day together with the calendar date it next falls on, counted
+ * from the server's current date. ProximaFecha chooses between this month and the next one, and
+ * FechaEnMes places the day in a month, on its last day where the month is too short.
  */
 using System;
 using System.Data;
@@ -18,7 +23,8 @@
    /// An income source's due day of the month, 0 where it has none. Written from its caller (330's
    /// pnuevasolicitudcobro, which dates a new request by it) and the one column that holds a
    /// source's due day, DiaVencimientoAdicionalFteIng of the source's additional sources: the first
-   /// one in force today with a day above zero.
+   /// one in force today with a day above zero. executeFecha also turns that day into the next
+   /// due date, as long as the entry is still valid on it.
    /// </summary>
    public class robtienediavencimientofteingreso : GXProcedure
    {
@@ -55,6 +61,22 @@
          aP2_DiaVencimiento=this.AV8DiaVen;
       }
 
+      /// <summary>
+      /// The due day as execute returns it, and the first date from today on which it falls.
+      /// The date is DateTime.MinValue where the source has no due day, or where the entry that
+      /// holds the day is no longer valid on that date.
+      /// </summary>
+      public void executeFecha( ref string aP0_CveFteMT ,
+                                ref long aP1_CveFteIng ,
+                                out short aP2_DiaVencimiento ,
+                                out DateTime aP3_FechaVencimiento )
+      {
+         // The day and the date come from one run of the cursor, so both belong to the same
+         // entry and the same current date.
+         execute( ref aP0_CveFteMT, ref aP1_CveFteIng, out aP2_DiaVencimiento);
+         aP3_FechaVencimiento = ProximaFecha( );
+      }
+
       private void executePrivate( )
       {
          AV8DiaVen = 0;
@@ -69,6 +91,7 @@
          if ( (pr_default.getStatus(0) != 101) )
          {
             AV8DiaVen = R00DV2_A2200DiaVe[0];
+            AV10FecFin = R00DV2_FecVFinal[0];
          }
          pr_default.close(0);
          cleanup();
@@ -90,16 +113,55 @@
       {
       }
 
+      /// <summary>
+      /// The next due date from the day, the current date and the last valid date that the latest
+      /// execute left in the fields.
+      /// </summary>
+      private DateTime ProximaFecha( )
+      {
+         DateTime fecha ;
+         if ( AV8DiaVen == 0 )
+         {
+            return DateTime.MinValue ;
+         }
+         // A due day that falls today still counts. Example: on March 15, day 15 gives March 15
+         // and day 10 gives April 10.
+         fecha = FechaEnMes( AV9Hoy);
+         if ( fecha < AV9Hoy.Date )
+         {
+            fecha = FechaEnMes( AV9Hoy.AddMonths(1));
+         }
+         // The entry's day holds only up to its last valid date, that date included.
+         if ( fecha > AV10FecFin.Date )
+         {
+            return DateTime.MinValue ;
+         }
+         return fecha ;
+      }
+
+      /// <summary>
+      /// The due day in the month of the given date. A day the month does not reach, such as 31
+      /// in February, becomes the last day of that month.
+      /// </summary>
+      private DateTime FechaEnMes( DateTime mes )
+      {
+         int dia ;
+         dia = Math.Min( AV8DiaVen, DateTime.DaysInMonth( mes.Year, mes.Month));
+         return new DateTime( mes.Year, mes.Month, dia) ;
+      }
+
       public override void initialize( )
       {
          AV9Hoy = DateTime.MinValue;
-         // The provider keeps this same array, and getResults writes the fetched day into element
-         // 0, which executePrivate then reads.
+         AV10FecFin = DateTime.MinValue;
+         // The provider keeps these same arrays, and getResults writes the fetched day and last
+         // valid date into their element 0, which executePrivate then reads.
          R00DV2_A2200DiaVe = new short[1] ;
+         R00DV2_FecVFinal = new DateTime[1] ;
          pr_default = new DataStoreProvider(context, new robtienediavencimientofteingreso__default(),
             new Object[][] {
                 new Object[] {
-               R00DV2_A2200DiaVe
+               R00DV2_A2200DiaVe, R00DV2_FecVFinal
                }
             }
          );
@@ -110,7 +172,9 @@
       private long A896CveFte ;
       private short AV8DiaVen ;
       private DateTime AV9Hoy ;
+      private DateTime AV10FecFin ;
       private short[] R00DV2_A2200DiaVe ;
+      private DateTime[] R00DV2_FecVFinal ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -138,13 +202,14 @@
              new Object[] {"@AV9Hoy",SqlDbType.DateTime,8,0}
              };
              def= new CursorDef[] {
-                 new CursorDef("R00DV2", "SELECT TOP 1 [DiaVencimientoAdicionalFteIng] FROM [COQFTEINGRESOSADICIONALES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveFteIng] = @CveFteIng AND [DiaVencimientoAdicionalFteIng] > 0 AND [FecVInicialAdicionalFteIng] <= @AV9Hoy AND [FecVFinalAdicionalFteIng] >= @AV9Hoy ORDER BY [CveAdiFteIng] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00DV2,1, 0,false,true )
+                 new CursorDef("R00DV2", "SELECT TOP 1 [DiaVencimientoAdicionalFteIng], [FecVFinalAdicionalFteIng] FROM [COQFTEINGRESOSADICIONALES] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [CveFteIng] = @CveFteIng AND [DiaVencimientoAdicionalFteIng] > 0 AND [FecVInicialAdicionalFteIng] <= @AV9Hoy AND [FecVFinalAdicionalFteIng] >= @AV9Hoy ORDER BY [CveAdiFteIng] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmR00DV2,1, 0,false,true )
              };
          }
       }
 
       /// <summary>
-      /// Only one column is selected, so cursor 0 fills only buffer 0.
+      /// Cursor 0 selects two columns: the due day goes to buffer 0 and the entry's last valid
+      /// date to buffer 1, in the order initialize hands the arrays to the provider.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -154,6 +219,7 @@
          {
             case 0 :
                ((short[]) buf[0])[0] = rslt.getShort(1);
+               ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
                return;
          }
       }
